When an advance is saved or edited, a document type, severance regime, city or department code that matches nothing known is still written, but its name is left blank and nobody is told. The screen behind it cannot warn the user, and the record ends up with a code and no readable text.

Saving and editing should tell the caller which codes were left without a name, and with what value. It should also be possible to ask this beforehand, without writing anything. Codes left empty are not a problem to report. Advances that save today must keep saving, with the same texts.

Both write paths do the same thing first: `GuardarAnticipo` and `EditarAnticipo` await `CompletarPrestacionInformacion` and then hand the three parts to `_anticipoBD`. The completing step turns codes into readable texts on `PrestacionInformacion`. Its own comment says that a code with no match in its list leaves the name null. It returns a plain `Task`, so that knowledge is lost the moment the method ends, and the write goes ahead as if everything had been found.

The cause is visible in how each name is set. `TIPODOCUMENTO` comes from `FirstOrDefault(...)?.TIPODOCUMENTO`, `CIUDAD` from `ciudad?.CIUDAD`, and `DEPARTAMENTO` from another `FirstOrDefault` with a null-conditional. `REGIMENCESANTIA` falls through to an empty string for anything other than 1 or 2. All of these are quiet by design, which is reasonable for filling fields, but nothing downstream distinguishes "no code was chosen" from "a code was chosen and we do not know it".

The tempting fix is to throw when a name is missing. I decide against it. An advance with an unknown code is accepted by this class today, and refusing it would turn a working save into a failure, perhaps for records whose city or document type has since left its list. Whether that should block the user is a decision for the screen, so this class should supply the facts and still write.

So the completing step returns a list, and both write methods pass it on once the database call has finished. Changing the result from `Task` to `Task<List<AnticipoCodigoSinNombre>>` is gentle on callers: the controller awaits `GuardarAnticipo` and `EditarAnticipo` as bare statements, and that still compiles and behaves as before. It can start using the result whenever someone wants to show it. If the write throws, the exception travels up as it does now and no list is returned, which is right, because nothing was confirmed as saved.

Learning about a bad code only after it has been stored is of limited help, so I also want a way to ask first. `RevisarAnticipo` runs the same completing step and returns the same list without touching `_anticipoBD.GuardarAnticipo` or `_anticipoBD.EditarAnticipo`. Sharing the step matters more than its brevity: a separate check with its own lookups could drift away from what saving really does. The price is that it fills the text fields and `CODEMPLEADO` on the object it receives, just as saving would. I state that in its comment, since a method named like a check might otherwise be taken to leave its argument alone.

Each entry carries two strings, the name of the text field that stayed empty and the code that was given. I prefer that to finished messages, because wording belongs to the screen, and a field name lets the caller place a warning beside the right input. A small record is enough. The field names come from `nameof`, so they follow the model if a property is renamed. The code is converted with the invariant culture, so it does not vary with the server's regional settings.

Deciding what counts as a gap needs care. A null code means nothing was chosen, and reporting it would bury the real cases, so it is skipped. Any code that is present and ends with a null or empty name is reported, and that includes an explicit 0. Testing the resulting name rather than the match covers the regime with the same rule, because its fallback is an empty string and not null. It also reports a list entry that exists but has a blank text, which leaves the reader of the record just as uninformed.

The department is the awkward one, because its code does not come from the form but from the matched city. When `ciudad` is null, the department lookup falls back to 0 and normally finds nothing. Reporting the department there would be a second complaint about one mistake. I pass `ciudad?.CODDEPARTAMENTO` as the code, so with no city it is null and is skipped. When the city is found but its department code has no name, the department does get its own entry, which points at a genuine hole in the lists.

Take an advance whose `CODREGIMENCESANTIA` is 3 while its other codes all resolve. Today `REGIMENCESANTIA` becomes an empty string, the three parts are written, and the caller gets nothing back. Afterwards the text is still an empty string and the same write happens, but the caller receives one entry with field `REGIMENCESANTIA` and code "3". With a null regime the text is again empty, and the list is empty too.

Now take a city code 999 that is not in the city list, with everything else valid and no department numbered 0. Today `CIUDAD` and `DEPARTAMENTO` are both null after completing, and the save passes silently. Under the new behaviour both names are still null, and the list holds exactly one entry, `CIUDAD` with "999". Had 999 existed but pointed at a department 77 missing from its list, `CIUDAD` would be filled and the single entry would be `DEPARTAMENTO` with "77".

I gather the four checks after the last name is set, rather than scattering one after each lookup. The assignments stay as they are, which makes it easy to see that the stored texts do not change, and the order of the report is plain to read: document type, regime, city, department. The comments need attention too. The one on the regime only speaks of a null code, and it should say that every code besides 1 and 2 also ends empty. The summary on the completing step has to say what it now returns.

Tests should pin down the regime and city examples above, including that an unknown city yields one entry and not two. They should check that null codes give an empty list, that the order is fixed, and that an advance with an unknown code still reaches the write in both `GuardarAnticipo` and `EditarAnticipo`. For `RevisarAnticipo` the important assertion is that neither write is called while the returned list equals the one saving would give. The lookups go through classes built inside this one, so such tests probably need a database with known lists.

@@ -3,8 +3,10 @@
  * information record and its response record. Loading fetches the benefit through
  * PrestacionEconomicaPrc and the other two parts through AnticipoBD. Saving and editing first fill
  * the text fields of the information part from the benefit and from code lists, then hand all
- * three parts to AnticipoBD.
+ * three parts to AnticipoBD. Both return the codes that were left without a name, and
+ * RevisarAnticipo gives the same answer without writing anything.
  */
+using System.Globalization;
 using FendaNo.BD;
 using FendaNo.BD.PE;
 using FendaNo.Modelo.Particular.FM;
@@ -51,29 +53,47 @@
             return anticipo;
         }
 
-        public async Task GuardarAnticipo(AnticipoEditar anticipo)
+        /// <summary>
+        /// Returns the codes that saving this advance would leave without a name. Writes nothing
+        /// to the database, but fills the information part of the given advance as saving does.
+        /// </summary>
+        public async Task<List<AnticipoCodigoSinNombre>> RevisarAnticipo(AnticipoEditar anticipo)
         {
-            await CompletarPrestacionInformacion(anticipo);
+            return await CompletarPrestacionInformacion(anticipo);
+        }
+
+        /// <summary>
+        /// The advance is written even when some code has no name; those codes are returned, and
+        /// the list is empty when there are none.
+        /// </summary>
+        public async Task<List<AnticipoCodigoSinNombre>> GuardarAnticipo(AnticipoEditar anticipo)
+        {
+            List<AnticipoCodigoSinNombre> sinNombre = await CompletarPrestacionInformacion(anticipo);
             await _anticipoBD.GuardarAnticipo(anticipo.PrestacionEconomica, anticipo.PrestacionInformacion, anticipo.RespuestaPrestacion);
+            return sinNombre;
         }
 
         /// <summary>
         /// Unlike GuardarAnticipo, this copies the benefit's code into both dependent parts before
-        /// writing, so all three records point at the same benefit.
+        /// writing, so all three records point at the same benefit. Codes without a name are
+        /// returned in the same way.
         /// </summary>
-        public async Task EditarAnticipo(AnticipoEditar anticipo)
+        public async Task<List<AnticipoCodigoSinNombre>> EditarAnticipo(AnticipoEditar anticipo)
         {
-            await CompletarPrestacionInformacion(anticipo);
+            List<AnticipoCodigoSinNombre> sinNombre = await CompletarPrestacionInformacion(anticipo);
             anticipo.PrestacionInformacion.CODPRESTACIONECONOMICA = anticipo.PrestacionEconomica.CODPRESTACIONECONOMICA;
             anticipo.RespuestaPrestacion.CODPRESTACIONECONOMICA = anticipo.PrestacionEconomica.CODPRESTACIONECONOMICA;
             await _anticipoBD.EditarAnticipo(anticipo.PrestacionEconomica, anticipo.PrestacionInformacion, anticipo.RespuestaPrestacion);
+            return sinNombre;
         }
 
         /// <summary>
         /// Requires PrestacionInformacion and PrestacionEconomica to be non-null. Each name is
         /// looked up from its code; a code with no match in its list leaves that name null.
+        /// Returns the codes that ended up without a name, in the order document type, regime,
+        /// city, department. Null codes are not returned.
         /// </summary>
-        private async Task CompletarPrestacionInformacion(AnticipoEditar anticipo)
+        private async Task<List<AnticipoCodigoSinNombre>> CompletarPrestacionInformacion(AnticipoEditar anticipo)
         {
             anticipo.PrestacionInformacion.CODEMPLEADO = anticipo.PrestacionEconomica.CODEMPLEADO;
 
@@ -82,8 +102,8 @@
             IEnumerable<TipoDocumento_MPP> tipoDocumentoLista = await listaPrc.ObtenerListaAsync<TipoDocumento_MPP>();
             anticipo.PrestacionInformacion.TIPODOCUMENTO = tipoDocumentoLista.FirstOrDefault(x => x.CODTIPODOCUMENTO == anticipo.PrestacionInformacion.CODTIPODOCUMENTO)?.TIPODOCUMENTO;
 
-            // A null regime code counts as 0 and yields an empty string; for example 2 gives
-            // "Cesantias Retroactivas".
+            // A null regime code counts as 0. Every code other than 1 and 2 yields an empty
+            // string; for example 2 gives "Cesantias Retroactivas".
             decimal codRegimenCesantia = anticipo.PrestacionInformacion.CODREGIMENCESANTIA ?? 0;
             anticipo.PrestacionInformacion.REGIMENCESANTIA = codRegimenCesantia == 1 ? "Cesantias Anuales" : codRegimenCesantia == 2 ? "Cesantias Retroactivas" : "";
 
@@ -95,6 +115,23 @@
 
             IEnumerable<Departamento_MH> departamentoLista = await listaPrc.ObtenerListaAsync<Departamento_MH>();
             anticipo.PrestacionInformacion.DEPARTAMENTO = departamentoLista.FirstOrDefault(x => x.CODDEPARTAMENTO == (ciudad?.CODDEPARTAMENTO ?? 0))?.DEPARTAMENTO;
+
+            List<AnticipoCodigoSinNombre> sinNombre = new();
+            AnotarSinNombre(sinNombre, nameof(anticipo.PrestacionInformacion.TIPODOCUMENTO), anticipo.PrestacionInformacion.CODTIPODOCUMENTO, anticipo.PrestacionInformacion.TIPODOCUMENTO);
+            AnotarSinNombre(sinNombre, nameof(anticipo.PrestacionInformacion.REGIMENCESANTIA), anticipo.PrestacionInformacion.CODREGIMENCESANTIA, anticipo.PrestacionInformacion.REGIMENCESANTIA);
+            AnotarSinNombre(sinNombre, nameof(anticipo.PrestacionInformacion.CIUDAD), anticipo.PrestacionInformacion.CODCIUDAD, anticipo.PrestacionInformacion.CIUDAD);
+            // Without a matched city the department code is null here, so an unknown city is
+            // reported once and not a second time as a missing department.
+            AnotarSinNombre(sinNombre, nameof(anticipo.PrestacionInformacion.DEPARTAMENTO), ciudad?.CODDEPARTAMENTO, anticipo.PrestacionInformacion.DEPARTAMENTO);
+
+            return sinNombre;
+        }
+
+        private static void AnotarSinNombre(List<AnticipoCodigoSinNombre> sinNombre, string campo, object codigo, string nombre)
+        {
+            if (codigo == null || !string.IsNullOrEmpty(nombre)) return;
+
+            sinNombre.Add(new AnticipoCodigoSinNombre(campo, Convert.ToString(codigo, CultureInfo.InvariantCulture)));
         }
 
         public async Task EliminarAnticipo(decimal codPrestacionEconomica)
@@ -102,4 +139,10 @@
             await _anticipoBD.EliminarAnticipo(codPrestacionEconomica);
         }
     }
+
+    /// <summary>
+    /// A code of an advance for which no name was found. Campo is the text field of the
+    /// information part that stayed empty; Codigo is the code that was looked up.
+    /// </summary>
+    public record AnticipoCodigoSinNombre(string Campo, string Codigo);
 }
